The support army system looks up its support army buildings separately in almost every operation that needs them, and it works out the maximum housing space twice. The button and chat read one figure while change listeners receive the other, so the two could drift apart. That knowledge should live in one place, and clearing and removing units should read more simply, with no change in behaviour.

The same question, which buildings house support units, is answered five times here. getMaxHousingSpace, instantiateUnit, removeAnyUnits and onSupportChange each spell out the typed BattleMap query with TID_BUILDING_SUPPORT_ARMY, while clearUnitsThatAreInVillage uses the untyped variant and casts every element to HouseBuilding. On top of that, onSupportChange repeats the whole expression that getMaxHousingSpace already returns. GUIBuildingButton compares against getMaxHousingSpace and also subscribes to OnUnitChange, so it depends on both copies giving the same maximum. Today they do, but only because two long lines happen to match.

I want one private method that returns the support buildings, with every one of these sites going through it. It returns List<HouseBuilding>, because instantiateUnit already assigns the query result to that type; the two loops can keep their IList<HouseBuilding> view of it. onSupportChange then asks getMaxHousingSpace for the maximum, which makes the value sent to listeners and the value read directly the same calculation. I do not want to store the list in a field: buildings probably come and go while the system is alive, and a stored list would need invalidating. Each call queries the map afresh, as now.

The removal loop deserves the same tidying, since it touches the same buildings. Its inner while tests removeCount, then uses an if/else whose only other branch is a break. Folding the removeUnit result into the loop condition says the same thing directly. Operand order matters: removeCount > 0 has to come first so that short-circuiting prevents an extra unit being taken once the request is satisfied. Take a removeCount of 3 with two matching units in the first building and five in the second. The present loop gets true, true, false from the first building, then one true from the second, and ends at 0 with four calls to removeUnit. The condensed loop makes those same four calls in the same order. With a removeCount of 1 and a match in the first building, both versions make one call and leave the later buildings alone.

The one site that is not a literal substitution is clearing. The existing cast already requires every building under that TID to be a HouseBuilding, so the typed query probably yields the same set, but that lookup in BattleMap still has to be checked. The null test on OnUnitChange stays ahead of the housing calculation, so with no subscriber the map is still not queried for it. Public signatures do not move, and the callers that read getMaxHousingSpace or subscribe to the event need nothing.

A test should pin down removal spanning two buildings, including that the second keeps its remaining units, and removal of more units than exist, which must end after the last building. It should also check that clearing empties every support building, and that the maximum delivered through OnUnitChange equals getMaxHousingSpace at that moment.

@@ -66,7 +66,14 @@
   }
 
   public int getMaxHousingSpace() {
-    return HouseBuilding.getTotalHousingSpace(SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY));
+    return HouseBuilding.getTotalHousingSpace(getSupportHouseBuildings());
+  }
+
+  /// <summary>
+  /// All the buildings of the current map that can house support units.
+  /// </summary>
+  private List<HouseBuilding> getSupportHouseBuildings() {
+    return SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY);
   }
 
   public void instantiateUnit(UnitProfiles uphOther) {
@@ -74,7 +81,7 @@
       return;
     }
 
-    List<HouseBuilding> houseBuildings = SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY);
+    List<HouseBuilding> houseBuildings = getSupportHouseBuildings();
     Point spawnPoint = new Point(-1, -1);
     bool canBeLoaded = houseBuildings.Count > 0;
 
@@ -189,11 +196,10 @@
   public override void clearUnitsThatAreInVillage() {
     base.clearUnitsThatAreInVillage();
 
-    IList<Building> buildings = SingletonMono<BattleMap>.Instance.getAllBuildingsByType(TID.TID_BUILDING_SUPPORT_ARMY);
+    IList<HouseBuilding> buildings = getSupportHouseBuildings();
 
     for (int i = 0; i < buildings.Count; i++) {
-      HouseBuilding houseBuilding = (HouseBuilding)buildings[i];
-      houseBuilding.clear();
+      buildings[i].clear();
     }
 
     onSupportChange();
@@ -211,17 +217,11 @@
 
     base.removeAnyUnits(tid, level, removeCount);
 
-    IList<HouseBuilding> buildings = SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY);
+    IList<HouseBuilding> buildings = getSupportHouseBuildings();
 
     for (int i = 0; i < buildings.Count; i++) {
-
-      while (removeCount > 0) {
-        HouseBuilding houseBuilding = buildings[i];
-        if (houseBuilding.removeUnit(tid, level) == true) {
-          removeCount--;
-        } else {
-          break;
-        }
+      while (removeCount > 0 && buildings[i].removeUnit(tid, level)) {
+        removeCount--;
       }
     }
     onSupportChange();
@@ -230,7 +230,7 @@
   public void onSupportChange() {
     if (OnUnitChange != null) {
       int curUnits = getHousingSpaceAllUnits();
-      int maxHousingSpace = HouseBuilding.getTotalHousingSpace(SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY));
+      int maxHousingSpace = getMaxHousingSpace();
       OnUnitChange(curUnits, maxHousingSpace);
     }
   }
